The startup tests for posting old orders to history prove too little. The unpaid-order test would still pass if the post did nothing at all. No test follows a paid order's invoice or checks that its dishes leave the live table. Nothing pins which month is the first to stay live, or that nothing moves while AutoPostHistory is off. Posted test orders also stay behind in the history tables.

Please make these tests cover all of that, keep every existing check, and have each one remove the orders it creates. A wrong post would misplace a restaurant's sales records, so it should fail loudly here.

I start with what the two history tests establish today. The paid-order test inserts one order dated 15 June 1989 with one dish, runs the post, and checks three things: the order has left orders, its name is in ordershistory, and one row is in orderdetailshistory. It never counts what is left in orderdetails, so a post that copied the dishes without removing them would pass. It also gives the order no invoice, so the third pair of tables is not exercised for a paid order at all.

The unpaid-order test has a deeper problem. It inserts a paid order and an unpaid one, runs the post, and then looks only at the unpaid one. Its assertions say that the order and its invoice are still live, which is exactly the state before the post ran. If the post returned immediately, the test would be green. The paid order is there, presumably to give the post something to do, but nobody asks what became of it.

Concretely, suppose the post does nothing. Under the present lines the unpaid order's name is still found in orders and its invoice count is still 1, so both assertions hold and the test passes. Under the new lines the paid companion is checked first: for orderdetails the expected text is "orderdetails: 0 live, 1 in history" and the actual one is "orderdetails: 1 live, 0 in history", so the test fails and says which table is wrong.

Two rules of the post are not pinned anywhere in these tests. One is the month limit: all three orders are dated mid-June 1989, well inside the range to be posted, so an overly generous cutoff would go unnoticed. The other is the AutoPostHistory switch, which the shared helper always sets to true. A start that ignored the switch would move a restaurant's orders without being asked, and that deserves a check as much as the move itself does.

The approach I choose is to describe the state of an order once and use that description in every history test. An order is either wholly live or wholly posted: one row in each of orders, orderdetails and invoice and none in their history twins, or the reverse. Checking all three pairs together closes the gap for dishes and invoices, and it also catches a copy that forgets to delete or a delete that forgets to copy.

I could instead add a few more count assertions to each test, in the style already there. That means six counts per order, and with a companion order in two of the tests the bodies would be mostly SQL, with the easy mistake of leaving one table out. The table names are regular, since each history table is the live name with history appended, so a short list of three names is enough for both the checks and the cleanup.

For the same reason, creating an order moves into one place. Every order gets a dish and an invoice dated like the order, whether it is paid or not. The insert statements keep the columns and values that the two tests already use, so I rely on no new knowledge of the schema. The name stays unique through Stamp, and the OrderID is still looked up by CustName as today.

The assertion compares a short text instead of bare numbers. With a plain count inside a loop, a failure would only say that 1 was expected and 0 was found, and the reader would have to guess which of the tables was meant. Putting the table name and both counts in the compared strings costs nothing and makes the failure readable. The existing name checks, in ordershistory for the paid order and in orders for the unpaid one, stay as they are, because a row count alone does not show that the right order survived.

For the month limit I take the two days on either side of it. The helper computes AutoPostMonth so that, by its own comment, orders before the month after the given day are posted. If the test runs in January 2025, 15 June 1989 gives 36 times 12, plus 1, minus 6, minus 1, which is 426 months, and 426 months before January 2025 is July 1989. So an order of 30 June should be posted and one of 1 July should stay live. Mid-month dates would be gentler, but they would not notice a limit that is off by a few days.

That test depends on the cutoff falling at the start of a month, which the helper's comments state. I still want to check it against frmMaster.AutoPostHistory itself: if the code there counted back from today's date to the day, the 1 July order would be posted on most days, and the test would rightly show that the comment and the code disagree.

For the switch, the helper takes an optional argument that defaults to true, so calls that pass only the day behave as before. The test first runs the post with the switch off and expects the order to be live, then runs it with the switch on and expects the same order to be posted. The second half matters, because without it the test would have the same weakness as the unpaid one: an absence proves nothing unless the same order demonstrably can move. It assumes that the method itself honours the flag, which is probably so, given that the helper sets it just before the call, but this too is worth confirming.

Cleanup needs attention because the tests work on a shared database. At present the paid-order test deletes nothing, so its order and dish stay in the history tables, and the unpaid test deletes only the unpaid order, leaving its paid companion behind. Each test now removes all its orders from all six tables in a finally block, so a failed assertion does not leave rows for the next post to pick up. Dishes and invoices go before the orders themselves, which is the safer order should the database enforce a relation between them.

The fixed day becomes a shared value, since every history test now depends on the same choice, and its comment explains why it is so old: the post acts on the whole database, so the day must lie in a month that orders from other test classes do not reach. The order of 1 July 1989 is the one exception to the June dates, and it is removed before its test ends. The restoring of AutoPostHistory and AutoPostMonth in the helper stays untouched, and it covers the switched-off run as well.

Taken together, the tests should pin four outcomes: a paid old order moves complete with dish and invoice; an unpaid one stays complete while a paid one beside it moves; the last day before the kept months moves and their first day does not; and nothing moves while the switch is off. All of this stays within the tests, so the program behaves as it does now. If one of the new expectations fails, it points at a real question about the post, and I would settle that question before weakening the test.

@@ -11,6 +11,8 @@
     public class StartupTests
     {
         static readonly string Stamp = DateTime.Now.ToString("HHmmssfff");
+        static readonly DateTime OldDay = new DateTime(1989, 6, 15); // in a month before the orders of any other test class
+        static readonly string[] OrderTables = { "orderdetails", "invoice", "orders" }; // each has a twin with "history" appended
 
         [Fact]
         public void BehindTheLicenceCheck_TheHomeScreenOpensWithItsButtons()
@@ -36,24 +38,28 @@
         public void OnTheHost_TheStartPostsOldPaidOrdersToHistory()
         {
             string name = "G6Post" + Stamp;
-            DateTime day = new DateTime(1989, 6, 15); // a month older than any other test's orders
-            MenuSetupTests.Exec("insert into orders (OrderType, CustName, orderdate, TimStamp, PayStatus) values (3, @n, @d, @d, 1)", "@n", name, "@d", day);
-            long id = MenuSetupTests.Scalar("select OrderID from orders where CustName=@n", "@n", name);
-            MenuSetupTests.Exec("insert into orderdetails (indexs, DishID, OrderID) values (1, 'G6X', @i)", "@i", id);
-            PostHistoryBefore(day);
-            Assert.Equal(0, MenuSetupTests.Scalar("select count(*) from orders where OrderID=@i", "@i", id));
-            Assert.Equal(name, MenuSetupTests.Text("select CustName from ordershistory where OrderID=@i", "@i", id));
-            Assert.Equal(1, MenuSetupTests.Scalar("select count(*) from orderdetailshistory where OrderID=@i", "@i", id));
-        }
-
-        /// <summary>The host's start posts the orders of the months before day's next month to history, as frmMaster_Load does.</summary>
-        static void PostHistoryBefore(DateTime day)
+            long id = AddOrder(name, OldDay, true);
+            try
+            {
+                PostHistoryBefore(OldDay);
+                AssertPosted(true, id);
+                Assert.Equal(name, MenuSetupTests.Text("select CustName from ordershistory where OrderID=@i", "@i", id));
+            }
+            finally
+            {
+                RemoveOrders(id);
+            }
+        }
+
+        /// <summary>The host's start posts the orders of the months before day's next month to history, as frmMaster_Load does;
+        /// with on false, it runs with AutoPostHistory switched off.</summary>
+        static void PostHistoryBefore(DateTime day, bool on = true)
         {
             frmMaster master = (frmMaster)TestProgram.Master;
             DateTime now = DateTime.Now;
             bool post = CNN.AutoPostHistory;
             int months = CNN.AutoPostMonth;
-            CNN.AutoPostHistory = true;
+            CNN.AutoPostHistory = on;
             CNN.AutoPostMonth = (now.Year - day.Year) * 12 + now.Month - day.Month - 1; // orders before the month after day
             try
             {
@@ -66,6 +72,38 @@
                 CNN.AutoPostMonth = months;
             }
             Assert.False(CNN.AutoPostWorking);
+        }
+
+        /// <summary>Adds a live order of that day, with one dish and one invoice, and returns its OrderID.</summary>
+        static long AddOrder(string name, DateTime day, bool paid)
+        {
+            MenuSetupTests.Exec("insert into orders (OrderType, CustName, orderdate, TimStamp, PayStatus) values (3, @n, @d, @d, " + (paid ? "1" : "0") + ")", "@n", name, "@d", day);
+            long id = MenuSetupTests.Scalar("select OrderID from orders where CustName=@n", "@n", name);
+            MenuSetupTests.Exec("insert into orderdetails (indexs, DishID, OrderID) values (1, 'G6X', @i)", "@i", id);
+            MenuSetupTests.Exec("insert into invoice (OrderID, amount, paytime) values (@i, 5, @d)", "@i", id, "@d", day);
+            return id;
+        }
+
+        /// <summary>The order, its dish and its invoice are only in the history tables if posted, only in the live ones if not.</summary>
+        static void AssertPosted(bool posted, long id)
+        {
+            foreach (string t in OrderTables)
+            {
+                long live = MenuSetupTests.Scalar("select count(*) from " + t + " where OrderID=@i", "@i", id);
+                long history = MenuSetupTests.Scalar("select count(*) from " + t + "history where OrderID=@i", "@i", id);
+                Assert.Equal(t + (posted ? ": 0 live, 1 in history" : ": 1 live, 0 in history"), t + ": " + live + " live, " + history + " in history");
+            }
+        }
+
+        /// <summary>Deletes the orders with their dishes and invoices, live or posted.</summary>
+        static void RemoveOrders(params long[] ids)
+        {
+            foreach (long id in ids)
+                foreach (string t in OrderTables)
+                {
+                    MenuSetupTests.Exec("delete from " + t + " where OrderID=@i", "@i", id);
+                    MenuSetupTests.Exec("delete from " + t + "history where OrderID=@i", "@i", id);
+                }
         }
 
         /// <summary>
@@ -75,21 +113,53 @@
         public void OnTheHost_TheStartLeavesOldUnpaidOrdersLive()
         {
             string name = "G1Unpaid" + Stamp;
-            DateTime day = new DateTime(1989, 6, 15);
-            MenuSetupTests.Exec("insert into orders (OrderType, CustName, orderdate, TimStamp, PayStatus) values (3, @n, @d, @d, 1)", "@n", "G1Paid" + Stamp, "@d", day);
-            MenuSetupTests.Exec("insert into orders (OrderType, CustName, orderdate, TimStamp, PayStatus) values (3, @n, @d, @d, 0)", "@n", name, "@d", day);
-            long id = MenuSetupTests.Scalar("select OrderID from orders where CustName=@n", "@n", name);
-            MenuSetupTests.Exec("insert into invoice (OrderID, amount, paytime) values (@i, 5, @d)", "@i", id, "@d", day);
-            try
-            {
-                PostHistoryBefore(day);
+            long paid = AddOrder("G1Paid" + Stamp, OldDay, true), id = AddOrder(name, OldDay, false);
+            try
+            {
+                PostHistoryBefore(OldDay);
+                AssertPosted(true, paid); // the post did run
+                AssertPosted(false, id);
                 Assert.Equal(name, MenuSetupTests.Text("select CustName from orders where OrderID=@i", "@i", id));
-                Assert.Equal(1, MenuSetupTests.Scalar("select count(*) from invoice where OrderID=@i", "@i", id));
-            }
-            finally
-            {
-                foreach (string t in new[] { "orders", "ordershistory", "invoice", "invoicehistory" })
-                    MenuSetupTests.Exec("delete from " + t + " where OrderID=@i", "@i", id);
+            }
+            finally
+            {
+                RemoveOrders(paid, id);
+            }
+        }
+
+        /// <summary>The post goes by whole months: the last day before the kept months moves, their first day stays live.</summary>
+        [Fact]
+        public void OnTheHost_TheStartLeavesPaidOrdersOfTheKeptMonthsLive()
+        {
+            DateTime kept = new DateTime(OldDay.Year, OldDay.Month, 1).AddMonths(1);
+            long last = AddOrder("G7Last" + Stamp, kept.AddDays(-1), true), first = AddOrder("G7First" + Stamp, kept, true);
+            try
+            {
+                PostHistoryBefore(OldDay);
+                AssertPosted(true, last);
+                AssertPosted(false, first);
+            }
+            finally
+            {
+                RemoveOrders(last, first);
+            }
+        }
+
+        /// <summary>Without AutoPostHistory the start posts nothing; switched on, it posts the same order.</summary>
+        [Fact]
+        public void OnTheHost_WithoutAutoPostHistory_TheStartPostsNothing()
+        {
+            long id = AddOrder("G7Off" + Stamp, OldDay, true);
+            try
+            {
+                PostHistoryBefore(OldDay, false);
+                AssertPosted(false, id);
+                PostHistoryBefore(OldDay);
+                AssertPosted(true, id);
+            }
+            finally
+            {
+                RemoveOrders(id);
             }
         }
 
